A member's mail field can hold several addresses, such as one for home and one for work, or an address written after a display name. The customer export passes that whole text to PrestaShop as the e-mail, although a customer there has only one. Such members should be exported, and matched to existing customers, by the first usable address in the field. Members with a single plain address must see no difference.

The export reads the member's mail text in two places and uses it raw in both. `Pose(client.Email, ligne.Texte("mail"))` gives it to the customer, and the search for an existing customer puts the same text into `new FilterRange("email", ...)`. Neither place allows for a field that contains more than one bare address. PrestaShop keeps one e-mail per customer and validates it, so a combined text is probably refused when the customer is stored. Before that, the search has already looked for a customer whose e-mail equals the whole text, so it misses the one that exists under the real address.

Both places have to agree on the address. If only the stored value were corrected, the search would still miss the existing customer, and the export would go on to create a second one with the same e-mail. I therefore want one small private helper, `Adresse`, called from both. It sits beside `Nom`, which already does the same kind of job for names: turning what Polaris holds into what PrestaShop accepts. I considered searching by every address in the field, but a customer found through the second one would then have its e-mail replaced by the first, which changes the login without the person asking. Using the first address everywhere is predictable, and the user can control it by reordering the field.

The helper splits on semicolons, commas, angle brackets and blanks, and returns the first piece that has an at sign with something on both sides. With `a@example.com; b@example.com`, the present lines send and search for that entire text; the new ones use `a@example.com` in both places. With `Accueil <accueil@example.com>`, the present lines again use everything, while the new ones skip `Accueil` and take `accueil@example.com`. A slash is left out of the separators because it is legal in the local part of an address.

When no piece qualifies, the text is returned untouched. `accueil.example.com` or `a@ example.com` therefore goes out exactly as it does now, and whatever PrestaShop answers to a bad address is still its answer. I prefer that to guessing a repair or silently skipping the member. A plain `a@example.com` yields itself, so ordinary members get the same value and the same search. Two members whose fields start with the same address now compete for one customer; that is already the situation of two members with identical single addresses, and `Libre` still guards the match. The constructor is untouched, so the web service that creates this exporter with `new ECustomer(this)` is unaffected.

A test should pin the two-address field, the display-name form, a leading blank, a single address and a text with no usable address, and check that the stored e-mail and the search filter receive the same value. It still has to be checked whether the customer import writes the e-mail back to the member, since that could drop the other addresses from the field.

@@ -38,7 +38,7 @@
 				// client choisit le sien par « mot de passe oublié ».
 				client.Password.Value = Guid.NewGuid().ToString("N");
 			}
-			Pose(client.Email, ligne.Texte("mail"));
+			Pose(client.Email, Adresse(ligne.Texte("mail")));
 			Pose(client.LastName, Nom(ligne.Texte("nom")));
 			Pose(client.FirstName, Nom(ligne.Texte("prenom") != "" ? ligne.Texte("prenom") : ligne.Texte("nom")));
 			Pose(client.GenderID, ligne.Long("sexe") == (long)ralrifen_Clients.Sexe.Femme ? "2" : "1");
@@ -73,11 +73,30 @@
 			{
 				if (trouve == null && Libre(client.ID))
 					trouve = client.ID;
-			}, new FilterRange("email", ligne.Texte("mail")));
+			}, new FilterRange("email", Adresse(ligne.Texte("mail"))));
 			client = new CustomerAccount(_WebService);
 			if (trouve != null)
 				client.Load(trouve);
 			return client;
+		}
+
+		/// <summary>
+		/// L'adresse e-mail à donner à PrestaShop, qui n'en tient qu'une par client : la première du champ quand il en
+		/// contient plusieurs (séparées par « ; », « , » ou un blanc) ou qu'un nom la précède (« Nom &lt;adresse&gt; »).
+		/// Un texte où aucune adresse ne se reconnaît est rendu tel quel.
+		/// </summary>
+		private static string Adresse(string texte)
+		{
+			string[] morceaux = texte.Split(new char[] { ';', ',', '<', '>', ' ', '\t', '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries);
+			foreach (string morceau in morceaux)
+			{
+				// Il faut quelque chose de part et d'autre de l'arobase.
+				int arobase = morceau.IndexOf('@');
+				if (arobase > 0 && arobase < morceau.Length - 1)
+					return morceau;
+			}
+			return texte;
 		}
 
 		/// <summary>
